The rules for the two connected states, ConnectedOffline and ConnectedOnline, are written out twice and differ only in the passed device type check, which ConnectedOffline alone accepts. Anyone changing how a connection ends, or what may run beside it, has to make the same change twice, and a miss leaves the two states behaving differently. State the shared rules once and make the single difference obvious. Every transition and parallel signal must stay as it is.

ConnectedOffline and ConnectedOnline each get their own Configure chain, and five of the calls are identical. Disconnect and AbortConnection both lead to CommunicationEnabled, StopCommunication leads to StopCommunicationRequested, and Transaction and HardwareScan are allowed in parallel. The only real difference is that ConnectedOffline also accepts IdentCheckPass, which moves it to ConnectedOnline. Nothing in the code says that the rest is meant to match, so a reader has to compare the chains to find out, and a later change to one of them can easily miss the other.

I want one private method that takes the state and applies the common rules, called once for each connected state. The class summary gains a sentence saying that the two react alike apart from the device type check. The other states stay as they are: StopCommunicationRequested, for one, sends Disconnect to CommunicationDisabled, so folding it into the same method would blur a distinction that matters.

The awkward part is where IdentCheckPass goes. I could leave it in the constructor and call Configure a second time for ConnectedOffline, but that relies on a repeated Configure adding to the earlier rules rather than replacing or rejecting them, and nothing here proves that. Having the method return the configuration for further chaining would mean spelling out a type this class never names. So the method calls Configure once, keeps the result in a local, and adds IdentCheckPass only when the state is ConnectedOffline. A condition on the state inside a shared method is slightly less elegant, but it puts the one difference right beside the rules it departs from.

Using the local for two statements instead of one unbroken chain should be harmless. The present chains already throw away their final return value, so the calls must take effect as they are made and not through what they return. I also keep the order: IdentCheckPass is still registered first for ConnectedOffline, followed by the common rules in their current sequence, and ConnectedOffline is still configured before ConnectedOnline.

Two inputs show that the outcome holds. In ConnectedOffline, IdentCheckPass leads to ConnectedOnline under the present chain, and it does so under the new method because the condition is true for that state. In ConnectedOnline, Disconnect leads to CommunicationEnabled both before and after, while IdentCheckPass has no rule there today and gets none, since the condition is false. How the base class responds to a signal without a rule is its own business and is not touched.

CommunicationManager creates the machine with the parameterless constructor, and DoTransitionWithLog extends the same class; neither needs to change, because the new method is private and the public surface stays put. A test should walk both connected states through Disconnect, AbortConnection and StopCommunication and check the target each time, and check that Transaction and HardwareScan leave the state alone. It should also pin down that IdentCheckPass is configured for ConnectedOffline only, as that is the rule a careless merge of the two chains would spread to both.

@@ -6,7 +6,8 @@
     /// The communication states of the DTM instance. The frame's StartCommunication enables communication; a
     /// connect (online or for a hardware scan) leads to ConnectedOffline, a passed device type check to
     /// ConnectedOnline; a disconnect or an abort falls back to CommunicationEnabled, and the disconnect of a stop
-    /// ends in CommunicationDisabled. Transactions and scans run beside the state (parallel signals).
+    /// ends in CommunicationDisabled. Transactions and scans run beside the state (parallel signals). The two
+    /// connected states react alike, except that only ConnectedOffline accepts the passed device type check.
     /// </summary>
     internal sealed class CommunicationStateMachine : StateMachine<CommunicationState, CommunicationSignal>
     {
@@ -25,20 +26,8 @@
                 .AllowParallel(CommunicationSignal.AbortConnection)
                 .AllowParallel(CommunicationSignal.HardwareScan);
 
-            Configure(CommunicationState.ConnectedOffline)
-                .Allow(CommunicationSignal.IdentCheckPass, CommunicationState.ConnectedOnline)
-                .Allow(CommunicationSignal.Disconnect, CommunicationState.CommunicationEnabled)
-                .Allow(CommunicationSignal.AbortConnection, CommunicationState.CommunicationEnabled)
-                .Allow(CommunicationSignal.StopCommunication, CommunicationState.StopCommunicationRequested)
-                .AllowParallel(CommunicationSignal.Transaction)
-                .AllowParallel(CommunicationSignal.HardwareScan);
-
-            Configure(CommunicationState.ConnectedOnline)
-                .Allow(CommunicationSignal.Disconnect, CommunicationState.CommunicationEnabled)
-                .Allow(CommunicationSignal.AbortConnection, CommunicationState.CommunicationEnabled)
-                .Allow(CommunicationSignal.StopCommunication, CommunicationState.StopCommunicationRequested)
-                .AllowParallel(CommunicationSignal.Transaction)
-                .AllowParallel(CommunicationSignal.HardwareScan);
+            ConfigureConnected(CommunicationState.ConnectedOffline);
+            ConfigureConnected(CommunicationState.ConnectedOnline);
 
             Configure(CommunicationState.StopCommunicationRequested)
                 .Allow(CommunicationSignal.Disconnect, CommunicationState.CommunicationDisabled)
@@ -48,5 +37,26 @@
 
             Start(CommunicationState.CommunicationDisabled);
         }
+
+        /// <summary>
+        /// Configures a connected state: the ways a connection ends and the signals that run beside it.
+        /// </summary>
+        private void ConfigureConnected(CommunicationState state)
+        {
+            var configuration = Configure(state);
+
+            // The device type check is still open only while connected offline.
+            if (state == CommunicationState.ConnectedOffline)
+            {
+                configuration.Allow(CommunicationSignal.IdentCheckPass, CommunicationState.ConnectedOnline);
+            }
+
+            configuration
+                .Allow(CommunicationSignal.Disconnect, CommunicationState.CommunicationEnabled)
+                .Allow(CommunicationSignal.AbortConnection, CommunicationState.CommunicationEnabled)
+                .Allow(CommunicationSignal.StopCommunication, CommunicationState.StopCommunicationRequested)
+                .AllowParallel(CommunicationSignal.Transaction)
+                .AllowParallel(CommunicationSignal.HardwareScan);
+        }
     }
 }
